The daily-happiness popup only lets a player collect goals one at a time. Someone who opens it after winning five levels has to tap five separate claim buttons, each with its own coin sound and refresh. When two or more goals are waiting, we want the popup to offer a single action that collects all of them, along with the total coins it will pay. Each goal must still pay its own reward and count towards the daily goal exactly as if claimed singly. Claiming one goal must keep working as today, and so must popup layouts without the new control.

The popup has one way to collect a reward, OnClickClaim(int index), which handles exactly one goal. It refuses if the goal's "ItemDailyHappinessDone" key exists or if GameData.countTotalWinLevel is below numberWin[index]. Otherwise it records the key, adds the coins, sends the analytics event, plays the coin sound, refreshes the top bar and adds one to Type7. OnInitData shows a button for each goal that is reached and not yet claimed. Nothing handles several goals together, although the win counter makes that an ordinary situation: a player may well win several levels before opening this popup.

With the default arrays the cost is easy to see. Take five wins and nothing claimed. The present loop activates all five entries of btnClaim, and the player taps each one to collect 100, 200, 300, 400 and 500 coins. That is five taps, five coin sounds, five top bar refreshes and five redraws of the list for what the player sees as one payout of 1500. With the new control the same state shows "+1500" beside it, and one tap pays all five goals with one sound and one top bar refresh.

The simplest approach would be a loop that calls OnClickClaim for every index. The guard would skip goals that do not qualify, so the coins would be right. But it would also start the coin sound up to five times in the same frame and refresh the bar and list after every goal. I would rather separate what belongs to a goal from what belongs to a tap. GiveReward holds the key, the coins and the analytics event for one goal. OnClaimed holds the sound, the top bar, the Type7 score and the completion check that follows a tap.

That split keeps the single claim in its present order: the key is written, then AddCoin, then Coin_earning, then the sound, the top bar and the score. OnClickClaim keeps its name and signature, which matters because the popup's test calls it with indexes 1 and 2 and then expects objDone[1] to be active. The buttons in the scene are probably bound to it as well. For a single claim OnClaimed receives 1, so OnAddScore gets the same arguments as before.

For the combined claim I pass the number of goals collected as the second argument of OnAddScore. Each goal must count for Type7 just as it does when claimed singly, so five goals have to add five and not one. The literal 1 in that position is probably the amount to add, given the method's name. That is still worth checking against DailyTaskControl, because the equivalence between the two ways of claiming rests on it. Coins and analytics stay per goal, so Coin_earning still receives 100, 200 and so on, and anything that reads those events sees the same amounts as today.

The completion check needs care, since it writes "completed_all_happiness_tasks" and must run once per completed set. It sits in OnClaimed, which runs once after the whole loop, when every key has already been written. A combined claim that finishes the set therefore enters that branch a single time. If nothing qualifies, OnClickClaimAll returns before OnClaimed. A second tap after everything is collected thus pays nothing, plays nothing and cannot enter the completion branch again.

The rule for whether a goal can be claimed would now be needed in three places: the list, the single claim and the combined one. I put it in CanClaim, which is the exact complement of the present guard: the key is absent and the win count is at least numberWin[index]. The list needs the same condition for its per-goal buttons, so what is offered and what is paid cannot drift apart. The progress text and the done markers keep their current expressions.

The combined control appears only when more than one goal is waiting. With one goal it would duplicate the button already on that row, and with none it would do nothing. Take three wins with the first goal already claimed: today rows two and three show their buttons and need two taps, for 200 and 300. Now the control also appears, labelled "+500", and one tap gives Type7 an amount of 2. If the player claims row two by hand instead, OnInitData runs again, counts one goal left and hides the control.

The two new fields are assigned in the inspector, so an existing scene or a popup built in a test will probably have them unset. OnInitData therefore checks each for null before using it, and without them the popup behaves as before. The label is separate from the button so a layout can have one without the other. The scene still needs a button whose click is bound to OnClickClaimAll, in the same way the per-goal buttons are presumably bound.

A test should set five wins, claim everything at once, and check that all five done markers are active, that the coins rise by 1500 and that the combined control is hidden afterwards. A second call must leave the coins unchanged. A partial case with three wins and the first goal claimed should pay 500 and leave goals four and five unclaimed. One more case should leave the new fields unset and confirm that opening the popup and claiming singly still work.

@@ -4,7 +4,8 @@
 // this popup was seen ("TUTORIAL_DAILY_HAPPINESS"); all five claimed count a day for the achievement Type19, whose
 // streak holds while all five are claimed again by the end of the next day ("completed_all_happiness_tasks",
 // "time_complete_all_happiness_task", read by AchievementItem). With all five claimed the map's button goes until
-// the next day.
+// the next day. With two or more goals waiting, btnClaimAll claims them in one tap and txtClaimAll shows their coins;
+// a layout may leave both unset.
 using System;
 using DG.Tweening;
 using GameSupport;
@@ -17,6 +18,8 @@
     public GameObject panelObject;
     public Text[] txtProgress;
     public Button[] btnClaim;
+    public Button btnClaimAll;
+    public Text txtClaimAll;
     public GameObject[] objDone;
     public int[] numberWin = { 1, 2, 3, 4, 5 };
     public int[] rewardCoin = { 100, 200, 300, 400, 500 };
@@ -37,12 +40,28 @@
     private void OnInitData()
     {
         int win = GameData.countTotalWinLevel;
+        int claimable = 0;
+        int coin = 0;
         for (int i = 0; i < numberWin.Length; i++)
         {
             bool done = PlayerPrefs.HasKey("ItemDailyHappinessDone" + (i + 1));
             txtProgress[i].text = Math.Min(win, numberWin[i]) + "/" + numberWin[i];
-            btnClaim[i].gameObject.SetActive(!done && win >= numberWin[i]);
+            bool canClaim = CanClaim(i);
+            btnClaim[i].gameObject.SetActive(canClaim);
             objDone[i].SetActive(done);
+            if (canClaim)
+            {
+                claimable++;
+                coin += rewardCoin[i];
+            }
+        }
+        if (btnClaimAll != null)
+        {
+            btnClaimAll.gameObject.SetActive(claimable > 1);
+        }
+        if (txtClaimAll != null)
+        {
+            txtClaimAll.text = "+" + coin;
         }
     }
 
@@ -58,18 +77,33 @@
         return true;
     }
 
+    private bool CanClaim(int index)
+    {
+        return !PlayerPrefs.HasKey("ItemDailyHappinessDone" + (index + 1)) && GameData.countTotalWinLevel >= numberWin[index];
+    }
+
     public void OnClickClaim(int index)
     {
-        if (PlayerPrefs.HasKey("ItemDailyHappinessDone" + (index + 1)) || GameData.countTotalWinLevel < numberWin[index])
+        if (!CanClaim(index))
         {
             return;
         }
+        GiveReward(index);
+        OnClaimed(1);
+    }
+
+    private void GiveReward(int index)
+    {
         PlayerPrefs.SetInt("ItemDailyHappinessDone" + (index + 1), 1);
         GameConstan.AddCoin(rewardCoin[index], true);
         UnityAnalyticsManager.Coin_earning(rewardCoin[index]);
+    }
+
+    private void OnClaimed(int count)
+    {
         SoundManager.instance.Sound_ClickCoin();
         TopBarMap.instance.updateCoinGem();
-        DailyTaskControl.OnAddScore(DailyType.Type7, 1, true);
+        DailyTaskControl.OnAddScore(DailyType.Type7, count, true);
         if (IsAllDone())
         {
             PlayerPrefs.SetInt("completed_all_happiness_tasks", 1);
@@ -77,6 +111,24 @@
             AchievementControl.AddScoreAchiment(AchievementType.Type19, 1, true);
         }
         OnInitData();
+    }
+
+    public void OnClickClaimAll()
+    {
+        int count = 0;
+        for (int i = 0; i < numberWin.Length; i++)
+        {
+            if (CanClaim(i))
+            {
+                GiveReward(i);
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        OnClaimed(count);
     }
 
     public void ClosedPopup()
